A state machine cannot properly enter its first state. The first state registered becomes current, but its OnEnter never runs. Asking for that same state afterwards either does nothing, when self transitions are off, or runs OnExit on a state that was never entered.

Owners need a way to start the machine in a chosen state so that only that state's OnEnter runs. It should work whatever the self-transition setting is.

Today `AddState` makes the first registered state current by assigning `CurrentStateID` and `CurrentState` directly, and it never calls `OnEnter`. `ChangeState` is the only path that calls `OnEnter`, and it has two problems for this use. If `CanTransitionToSelf` is false and the requested ID equals `CurrentStateID`, it returns before doing anything. Otherwise it calls `CurrentState?.OnExit()` first, on a state that was never entered. Take a role controller that registers Idle first. With self transitions off, `ChangeState(Idle)` right after registration is a no-op, and Idle's setup never runs. With self transitions on, which is how the role controller and the wishing game manager construct their machines, `ChangeState(Idle)` runs Idle.OnExit and then Idle.OnEnter. That is an exit before any enter.

I want an explicit start operation that takes an ID, looks it up, makes it current and calls its `OnEnter`. It deliberately skips the `CanTransitionToSelf` check, because the whole point is to enter the state that `AddState` already made current. I considered changing `AddState` to call `OnEnter` on the first state instead. That would fire `OnEnter` in the middle of registration, before later states exist, and it would silently change behaviour for every existing owner. Changing `ChangeState` to skip `OnExit` in this case would also alter the order of calls owners see today. A separate opt-in method leaves both existing paths exactly as they are.

To decide whether a start call should run `OnExit`, the machine has to know whether the current state was ever really entered. I track that with a private flag. `ChangeState` sets it after its `OnEnter`, and the new method sets it after its own. The new method calls `CurrentState.OnExit()` only when the flag is set. So a fresh start after registration gives a single `OnEnter`, and a restart after the machine has been running still exits the live state cleanly. An unknown ID logs the same "不存在" error that `ChangeState` uses and returns without touching anything.

Some cases stay as they are. `ChangeState` still calls `OnExit` on an un-entered initial state when it is used instead of the new method. That is existing behaviour, and owners that already rely on it keep it. `Update` still runs `Action` on the registered-but-unentered state if the owner never starts the machine. The header comment claims `OnEnter` is never called for the first state, so I rewrite that sentence to point at the new way of entering an initial state.

A test should pin down four things. After registering A and B and starting with A, A gets exactly one `OnEnter` and no `OnExit`. With `canTransitionToSelf` false, starting with the current ID still enters it. After `ChangeState(B)`, starting with A calls B's `OnExit` before A's `OnEnter`. Starting with an unregistered ID leaves `CurrentStateID` unchanged.

@@ -1,8 +1,9 @@
 /*
  * A generic state machine keyed by an enum. States are registered by ID, and ChangeState runs the
  * old state's OnExit and then the new state's OnEnter. The owner must forward its Update and
- * FixedUpdate calls. The first state added becomes current without OnEnter ever being called for
- * it.
+ * FixedUpdate calls. The first state added becomes current without OnEnter being called for it;
+ * call Start to enter an initial state explicitly, which runs its OnEnter even when self
+ * transitions are off.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,34 @@
         CurrentStateID = id;
         CurrentState = m_StateDic[id];
         CurrentState.OnEnter();
+        m_HasEnteredState = true;
+    }
+
+    /// <summary>
+    /// 当前状态是否已经执行过OnEnter
+    /// </summary>
+    private bool m_HasEnteredState;
+
+    /// <summary>
+    /// 以指定状态启动状态机，会调用该状态的OnEnter
+    /// </summary>
+    /// <param name="id">初始状态的ID</param>
+    public void Start(StateID id)
+    {
+        if (!m_StateDic.ContainsKey(id))
+        {
+            Debug.LogError($"状态ID:{id}不存在！");
+            return;
+        }
+
+        // Unlike ChangeState this ignores CanTransitionToSelf, so the state AddState made current
+        // can still be entered. OnExit only runs for a state that has actually been entered.
+        if (m_HasEnteredState)
+            CurrentState.OnExit();
+        CurrentStateID = id;
+        CurrentState = m_StateDic[id];
+        CurrentState.OnEnter();
+        m_HasEnteredState = true;
     }
 
     /// <summary>
